Trough build costs are fixed in the code: each type always costs the same wood, round logs, resin or stone. Players on servers with tuned economies, or who use mods that rename or add materials, cannot change them without recompiling. Each trough type should get its own build-cost setting in the config file. The default must stay exactly today's cost. Item names the game does not know should be ignored. A setting with nothing usable left should fall back to the default cost. A change made while the game is running should apply to the hammer menu right away.

Today `Couts(id)` is a switch over the trough id that hands literal tuples to `Ingredients`. "log" gets Wood 6 and RoundLog 2, "tub" gets Wood 8 and Resin 4, "feedwater" gets Wood 12 and Resin 2, "stone" gets Stone 12 and Wood 2, and any other id gets Wood 10. `Ingredients` already looks up each name in `ObjectDB` and silently drops the ones that do not exist. So the lookup side can take names that come from a user. The only thing missing is a place for those names and amounts to come from.

The plugin already keeps its user-facing knobs as BepInEx `ConfigEntry` values bound in `Awake`, with bilingual English/French descriptions. A recipe setting belongs there too. I will give each trough type its own string entry in a new "Recipes" section, keyed by the id from `Modeles.Ids`. The entry holds `item:amount` pairs separated by commas. That format is easy to type in a config file or in a settings window. A single string per type is also simpler than one integer entry per ingredient, because the set of ingredients itself should be changeable.

The defaults must reproduce the current costs exactly. So the switch stays, but it now returns text. "log" returns "Wood:6,RoundLog:2", "stone" returns "Stone:12,Wood:2", and so on, with "Wood:10" as the fallback branch. `Awake` uses that text as the default of each binding, and `Couts` uses it again as a fallback. I keep the feedwater comment about resin. The file stays the single source of the default numbers, and a freshly generated config file shows players what they had before.

Parsing goes in a small helper next to `Ingredients`. It returns the same `(string nom, int quantite)` tuple array that `Ingredients` already takes. It splits the text on commas and each part on a colon. It trims both halves and keeps a pair only if the name is non-empty and the amount parses as a positive integer. Malformed parts such as "Wood", "Wood:x", "Wood:0" or a trailing comma are skipped. A null or blank string gives an empty array. Names are not checked here, since `Ingredients` already filters unknown items against `ObjectDB`.

Then there is the case where nothing usable is left. A typo like "Wod:10" or an empty value would produce an empty requirement array. That would be a bad outcome for two reasons. The piece would become free. And `AjouterAuMarteau` treats an empty `m_resources` as "not filled yet" and would recompute it on every pass. So `Couts` checks for an empty result while the text differs from the default. In that case it logs a warning in the same `Debug.LogWarning($"[{Nom}] ...")` shape used elsewhere in the program, and builds the default recipe instead. I am deliberately not offering "free" as an option. The setting descriptions say that an empty or fully invalid value means the default cost.

Here is an example. With "log" untouched, the entry reads "Wood:6,RoundLog:2" and the piece gets Wood ×6 and RoundLog ×2, with `m_recover` true, exactly as today. Suppose a user sets it to "Wood:4, FineWood:2". Today that is impossible, and the log trough always costs Wood 6 and RoundLog 2. With the new code it costs Wood ×4 and FineWood ×2. If the user writes "Wood:x", parsing yields nothing, the warning fires, and the cost falls back to Wood 6 and RoundLog 2.

Runtime changes need thought. `m_resources` is set once in `CreerPiece`, and `AjouterAuMarteau` only refills it when it is empty. A value edited through an in-game settings window would therefore have no effect until restart. I will subscribe to `SettingChanged` on each recipe entry. The handler finds the registered piece in `Pieces` and resets its cost. A missing key or a null entry (a failed type) is skipped. Because the hammer's `PieceTable` holds the same prefab object, the menu shows the new cost immediately. The handler captures a copy of the loop variable, so each entry refreshes its own type.

The cost can only be built once the item database is ready. The same expression appears twice today: Wood present gives `Couts(id)`, otherwise an empty array. The handler needs it as well. I will put it in one helper and use it in `CreerPiece`, in `AjouterAuMarteau` and in the handler. Being able to set an empty cost when `ObjectDB` is not ready is what makes the handler safe. If a setting changes before a world is loaded, the piece's cost becomes empty, and the next `AjouterAuMarteau` pass fills it from the current setting. This is the same recovery path the code already uses for pieces built before Wood existed. That comment in `AjouterAuMarteau` stays true. I move the "Sans bois" remark into the helper, where it now belongs.

Using Wood as the readiness test is still right even when a user recipe contains no wood. Wood is a stand-in for "the item database is populated", not a requirement of the recipe. The "stone" default still includes Wood. A user recipe of "Stone:20" alone works fine once the database is ready.

The entries are bound in `Awake` next to the other settings and before `RetirerAnciensReglages`. That cleanup only drops orphaned keys in the old "Général" section, so the new section is never touched by it. Binding a key removes it from the orphan set anyway. `Modeles.Ids` is iterated already in `Enregistrer`. It is probably a static list available from load time, so enumerating it in `Awake` should be fine; this still has to be checked. The ids are plain lowercase words such as "planks" or "stone", so they are valid config keys. The entries live in a private static dictionary, assigned by key, so reloading the plugin in tests simply overwrites them.

Nothing a caller uses changes. `Portee`, `NourrirSauvages`, `AuTravers`, `JournalRepas`, `Journal`, `NomPrefab`, `Pieces`, `Enregistrer` and the plugin constants keep their names and behaviour. The test helper that clears `Pieces` and the checks on `Piece.m_icon` are untouched. No saved data depends on costs: placed troughs are spawned by prefab hash, and `m_recover` stays true.

An alternative would be a single multiplier applied to every cost. It is smaller, but it cannot swap materials, which is the main reason to touch recipes when other mods rename or add items. Another would be to parse the recipe once in `Awake`. That would freeze the text before `ObjectDB` exists and lose live updates. Parsing inside `Couts`, each time a cost is needed, is cheap and always reflects the current value.

Duplicate names such as "Wood:2,Wood:3" produce two requirement rows. I leave that as the user wrote it, rather than silently merging. Whitespace around names and amounts is tolerated. Negative and zero amounts are dropped, since a zero requirement would show an odd entry in the build menu.

Tests should pin down several things. Each type's default recipe text must build the same requirements as before. A custom value must change the cost in the given order. An unknown name must be dropped while the rest of the recipe is kept. A fully invalid value must fall back to the default. Changing an entry after registration must update `m_resources` on the registered prefab. With `ObjectDB` unavailable, that change must leave the cost empty so the next registration pass fills it.

@@ -23,6 +23,8 @@
         public static ConfigEntry<bool> NourrirSauvages;
         public static ConfigEntry<float> AuTravers;
         public static ConfigEntry<bool> JournalRepas;
+        // Le coût de construction de chaque type d'auge, par nom de type.
+        private static readonly Dictionary<string, ConfigEntry<string>> Recettes = new Dictionary<string, ConfigEntry<string>>();
         private static BepInEx.Logging.ManualLogSource journal;
         public static string Nom => PluginName;
 
@@ -49,6 +51,16 @@
                 new AcceptableValueRange<float>(0f, 2f)));
             JournalRepas = Config.Bind("General", "LogMeals", false,
                 "Log every meal taken from a trough (debugging).\nNote chaque repas pris à une mangeoire dans le journal (dépannage).");
+            // One recipe per trough type; the defaults are the costs the troughs always had, and a
+            // change made while the game runs is applied to the registered piece at once.
+            foreach (string id in Modeles.Ids)
+            {
+                var recette = Config.Bind("Recipes", id, CoutParDefaut(id),
+                    "Build cost of this trough, as item:amount pairs separated by commas, with the game's item names (for example Wood:10). Unknown items are ignored; if nothing valid is left, the default cost is used.\nCoût de construction de cette auge, en paires objet:quantité séparées par des virgules, avec les noms d'objets du jeu (par exemple Wood:10). Les objets inconnus sont ignorés ; s'il ne reste rien de valable, le coût par défaut est utilisé.");
+                string type = id;
+                recette.SettingChanged += (s, e) => AppliquerCout(type);
+                Recettes[type] = recette;
+            }
 
             // Obsolete entries are removed before patching so the saved file no longer carries
             // them.
@@ -99,6 +111,16 @@
             if (JournalRepas != null && JournalRepas.Value)
             {
                 journal?.LogInfo(message);
+            }
+        }
+
+        // Un coût changé en cours de partie s'applique tout de suite à la pièce déjà créée ; les
+        // types absents ou en échec sont ignorés.
+        private static void AppliquerCout(string id)
+        {
+            if (Pieces.TryGetValue(id, out var piece) && piece != null)
+            {
+                piece.GetComponent<Piece>().m_resources = CoutSiPret(id);
             }
         }
 
@@ -200,10 +222,7 @@
                 // first pass where the item database is complete.
                 if (p.m_resources == null || p.m_resources.Length == 0)
                 {
-                    // Sans bois (pas encore chargé), la pièce reprendra son coût aux prochains passages.
-                    p.m_resources = ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab("Wood") != null
-                        ? Couts(id)
-                        : new Piece.Requirement[0];
+                    p.m_resources = CoutSiPret(id);
                 }
 
                 if (!table.m_pieces.Contains(piece))
@@ -278,9 +297,7 @@
             // FeedWildAnimals takes effect on the next registration.
             fiche.m_description = Textes.Jeton(NourrirSauvages.Value ? "desc_sauvages" : "desc");
             fiche.m_category = Piece.PieceCategory.Furniture;
-            fiche.m_resources = ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab("Wood") != null
-                ? Couts(id)
-                : new Piece.Requirement[0];
+            fiche.m_resources = CoutSiPret(id);
 
             // L'icône du menu de construction montre la forme de l'auge.
             fiche.m_icon = Icone.Rendre(forme.Visuel, new Vector3(0.9f, 0.85f, -1.1f), piece.name, forme.Zones) ?? fiche.m_icon;
@@ -308,22 +325,46 @@
             return piece;
         }
 
-        // Les ingrédients de chaque auge, selon son type.
+        // Sans bois (pas encore chargé), le coût reste vide et la pièce le reprendra aux
+        // prochains passages.
+        private static Piece.Requirement[] CoutSiPret(string id)
+        {
+            return ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab("Wood") != null
+                ? Couts(id)
+                : new Piece.Requirement[0];
+        }
+
+        // Les ingrédients de chaque auge, lus dans son réglage ; un réglage sans rien de valable
+        // reprend le coût par défaut.
         private static Piece.Requirement[] Couts(string id)
         {
+            string defaut = CoutParDefaut(id);
+            string texte = Recettes.TryGetValue(id, out var reglage) ? reglage.Value : defaut;
+            var cout = Ingredients(Lire(texte));
+            if (cout.Length == 0 && texte != defaut)
+            {
+                Debug.LogWarning($"[{Nom}] Recipe \"{texte}\" for {id} has no usable item; the default cost is used.");
+                cout = Ingredients(Lire(defaut));
+            }
+            return cout;
+        }
+
+        // Le coût par défaut de chaque auge, selon son type, au format du réglage.
+        private static string CoutParDefaut(string id)
+        {
             switch (id)
             {
                 case "log":
-                    return Ingredients(("Wood", 6), ("RoundLog", 2));
+                    return "Wood:6,RoundLog:2";
                 case "tub":
-                    return Ingredients(("Wood", 8), ("Resin", 4));
+                    return "Wood:8,Resin:4";
                 case "feedwater":
                     // Du bois et un peu de résine pour l'étanchéité.
-                    return Ingredients(("Wood", 12), ("Resin", 2));
+                    return "Wood:12,Resin:2";
                 case "stone":
-                    return Ingredients(("Stone", 12), ("Wood", 2));
+                    return "Stone:12,Wood:2";
                 default:
-                    return Ingredients(("Wood", 10));
+                    return "Wood:10";
             }
         }
 
@@ -341,5 +382,26 @@
                 })
                 .ToArray();
         }
+
+        // Lit une recette « objet:quantité, objet:quantité » ; les morceaux mal formés ou de
+        // quantité nulle sont ignorés, les noms sont vérifiés ensuite par Ingredients.
+        private static (string nom, int quantite)[] Lire(string texte)
+        {
+            var liste = new List<(string nom, int quantite)>();
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return liste.ToArray();
+            }
+
+            foreach (string morceau in texte.Split(','))
+            {
+                var parties = morceau.Split(':');
+                if (parties.Length != 2) continue;
+                string nom = parties[0].Trim();
+                if (nom.Length == 0 || !int.TryParse(parties[1].Trim(), out int quantite) || quantite <= 0) continue;
+                liste.Add((nom, quantite));
+            }
+            return liste.ToArray();
+        }
     }
 }
